Finding a map server is fragile. Each of the three probes picks a host at random from the weighted list, so an unreachable host can be probed again while a working one is never tried. A HEAD request to a host that never answers can stall the search indefinitely. While probing runs, the screen still reports that a download is allowed. The search should try each distinct host at most once, in the same weighted order. A slow host should count as not responding after a bounded wait. Downloading should be reported as unavailable from the moment the search starts.

Today the command checks AllowMapDownload and raises its change. It then runs a loop of at most three probes. Each probe indexes AvailableDownloadServers with r.Next over the full array length. The list is weighted by repetition, and nothing is removed after a failed probe. So the second and third probes are drawn from exactly the same distribution as the first. The in-code comment admits this: the same host can be probed twice.

With the default list of seven entries, maps-a appears three times, maps-b once and maps-c three times. Suppose only maps-b is reachable. The search succeeds only if at least one of three independent draws lands on the single maps-b entry. The chance of that is 1 − (6/7)³ = 127/343, roughly 37 percent. In almost two out of three attempts, the user gets the no-server error even though a working host exists. That is the main weakness I want to remove.

The fix is weighted sampling without replacement over distinct hosts. I copy the array into a List<string> and pick an entry with r.Next over the list's current count. Before probing, I drop every entry equal to the picked host with RemoveAll. The first pick keeps its present odds, 3/7 for maps-a. If maps-a fails, the remaining four entries give maps-c 3/4 and maps-b 1/4. With three distinct hosts and three probes, every host is tried once before the search gives up. In the maps-b-only case the search now always succeeds. The weighting still decides the order, which is what the doc comment on AvailableDownloadServers promises.

I also read AvailableDownloadServers only once per search. The property calls Environment.GetEnvironmentVariable on every access, and Split whenever the variable is set. The current loop touches it twice per probe, once for the length and once for the index.

I considered shuffling the distinct hosts up front, or sorting them by weight. A plain distinct shuffle would lose the weighting the comment describes. A deterministic order by weight would always hammer the heaviest host first and never spread the load. Removing entries after each pick keeps both properties with very little code.

The loop moves into its own private async method that takes the postfix and returns the found URL or an empty string. That keeps the command readable and makes the selection easy to test on its own. The probe limit becomes a named constant holding the existing three, so the bound stays the same. The "Server path not available" analytics event keeps its name and its "server path" key, since dashboards may rely on them. The URL keeps its shape of base, identifier, postfix and ".mbtiles".

One behaviour changes when MAP_DOWNLOAD_SERVERS lists one host several times, or fewer than three distinct hosts. The search then stops after the distinct hosts are exhausted instead of re-probing a host that has just failed. I consider that intended.

A set variable containing only separators yields an empty array through RemoveEmptyEntries. Today, r.Next(0) returns 0 and indexing the empty array throws an IndexOutOfRangeException out of the command. Now the loop condition on candidates.Count stops at once, and the user sees the ordinary no-server error.

The second problem is the probe itself. UrlExists awaits WebRequest.GetResponseAsync. The Timeout property of a WebRequest applies only to the synchronous GetResponse, not to the asynchronous call. A host that accepts the connection but never responds can therefore keep the whole search waiting with no limit. I race the response task against Task.Delay with a fixed timeout of ten seconds. If the delay wins, I call Abort on the request. Aborting makes the pending operation fail with a WebException whose status is RequestCanceled. The existing catch already turns a WebException into false, so an aborted probe simply counts as not available. I still await the response task in every case, so the exception is observed rather than left unobserved. The finally block disposes any response, as before. If the response completes in the same instant the delay fires, the abort has no effect and the probe reports true. That is harmless.

The third problem concerns the bound state. AllowMapDownload is derived only from ShowDownloadProgress, and that depends on the service's IsRunning. During probing the service has not started, so the property stays true. The RaisePropertyChanged call at the start of the command therefore tells bindings about a value that has not changed. The controls bound to it keep offering the download while the search runs.

I add a private _isSearchingServer flag and make AllowMapDownload return !ShowDownloadProgress && !_isSearchingServer. The command sets the flag before its first raise, so the raise now reports a real change. The flag is cleared after the search returns. On the success path I clear it without raising. StartDownload follows synchronously, and the existing raise after StartDownload then reports the final state, so no brief true value reaches the bindings.

On the no-server path the flag has changed but the current code returns without a raise, so I add one there. If the search throws something other than a WebException, for example a malformed URL from the environment variable, I clear the flag and raise in a catch. I then rethrow, so the exception propagates from the command exactly as it does now. The entry check on AllowMapDownload now also rejects a second execution during the search. The property's comment and the server-list comment are updated to match the new behaviour.

No public member changes its name or signature. Navigating to this view model with an identifier works as before, and the published error message texts are unchanged. The only new import is System.Collections.Generic for the list. The existing fully qualified Dictionary uses still compile.

A test should pin down several cases. With a stubbed probe that fails for every host but one, the working host is always found within three probes. A failed host is never probed twice in one search. A list with a single repeated host gives exactly one probe. An empty list gives the no-server message rather than an exception. AllowMapDownload must read false for the whole duration of a slow probe and true again after a failed search. A probe against a host that never answers should return false shortly after the timeout instead of hanging.

@@ -8,6 +8,7 @@
  * download runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -26,7 +27,8 @@
 	public class DownloadMapViewModel : MvxViewModel<string> {
 		/// <summary>
 		/// Some entries repeat, so a random pick chooses those hosts more often; for example, a
-		/// host listed 3 times out of 7 is picked with a chance of 3/7. The environment variable
+		/// host listed 3 times out of 7 is picked first with a chance of 3/7. A host that does not
+		/// answer is not picked again within the same download attempt. The environment variable
 		/// MAP_DOWNLOAD_SERVERS (base URLs separated by ';') replaces the list when it is set.
 		/// </summary>
 		internal static string[] AvailableDownloadServers => Environment.GetEnvironmentVariable ("MAP_DOWNLOAD_SERVERS")?.Split (new[] { ';' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[] { "https://maps-a.example/pubg-map/", "https://maps-a.example/pubg-map/", "https://maps-a.example/pubg-map/", "https://maps-b.example/pubg-map/", "http://maps-c.example/pubg-map/", "http://maps-c.example/pubg-map/", "http://maps-c.example/pubg-map/" };
@@ -46,6 +48,22 @@
 
 
 		private string _mapIdentifier;
+
+		/// <summary>
+		/// Set while the servers are probed, before the download service runs, so that
+		/// AllowMapDownload is false during the whole download attempt.
+		/// </summary>
+		private bool _isSearchingServer;
+
+		/// <summary>
+		/// The number of distinct hosts probed per download attempt.
+		/// </summary>
+		private const int MaxServerProbes = 3;
+
+		/// <summary>
+		/// The time a single HEAD request may take before the host counts as not responding.
+		/// </summary>
+		private static readonly TimeSpan ServerProbeTimeout = TimeSpan.FromSeconds (10);
 
 		public string Title {
 			get { return _title; }
@@ -102,11 +120,12 @@
 		}
 
 		/// <summary>
-		/// This value has no backing field. It changes only through IsRunning, so the command and
-		/// OnDownloadFinished raise its change by hand to make bindings read it again.
+		/// This value has no backing field. It changes through IsRunning and while a server is
+		/// searched, so the command and OnDownloadFinished raise its change by hand to make
+		/// bindings read it again.
 		/// </summary>
 		public bool AllowMapDownload {
-			get { return !ShowDownloadProgress; }
+			get { return !ShowDownloadProgress && !_isSearchingServer; }
 		}
 
 		public MvxAsyncCommand<string> DownloadMapDataCommand { get; }
@@ -157,31 +176,27 @@
 				return;
 			}
 
+			_isSearchingServer = true;
 			RaisePropertyChanged ("AllowMapDownload");
 
-			var r = new Random ();
-
-			string basePath = string.Empty;
-			int counter = 0;
-			// At most three probes are made. Each one picks a server independently, so the same
-			// host can be probed twice. With an empty postfix the URL is base + identifier +
-			// ".mbtiles".
-			while ((string.IsNullOrEmpty (basePath)) && (counter < 3)) {
-				var checkPath = $"{AvailableDownloadServers [r.Next (AvailableDownloadServers.Length)]}{_mapIdentifier}{postfix}.mbtiles";
-
-				if (await UrlExists (checkPath)) {
-					basePath = checkPath;
-				} else {
-					Analytics.TrackEvent ("Server path not available", new System.Collections.Generic.Dictionary<string, string> { { "server path", checkPath } });
-				}
-
-				counter++;
-			}
+			string basePath;
+			try {
+				basePath = await FindAvailableServer (postfix);
+			} catch {
+				_isSearchingServer = false;
+				RaisePropertyChanged ("AllowMapDownload");
+				throw;
+			}
+
+			// Cleared without raising: on success the download starts right below and its raise
+			// reports the final state.
+			_isSearchingServer = false;
 
 			// If no probe succeeded, an error alert is published and nothing is deleted or
 			// downloaded.
 			if (string.IsNullOrEmpty (basePath)) {
 				_messenger.Publish (new ErrorMessage (this, AppResources.DownloadMapViewModel_OnDownloadMapDataCommandExecute_NoServerRespondingError));
+				RaisePropertyChanged ("AllowMapDownload");
 				return;
 			} else {
 				try {
@@ -202,9 +217,36 @@
 		}
 
 		/// <summary>
-		/// Sends a HEAD request and reports true only when a response arrives. A WebException,
-		/// which also covers HTTP error statuses, yields false; other exceptions propagate. The
-		/// response is disposed either way.
+		/// Probes up to MaxServerProbes distinct hosts and returns the first URL that answers, or
+		/// an empty string. Each pick is weighted by how often a host is listed among the hosts not
+		/// yet probed; after a pick all entries of that host are dropped, so no host is probed
+		/// twice. With an empty postfix the URL is base + identifier + ".mbtiles".
+		/// </summary>
+		private async Task<string> FindAvailableServer (string postfix) {
+			var candidates = new List<string> (AvailableDownloadServers);
+			var r = new Random ();
+
+			for (int counter = 0; (counter < MaxServerProbes) && (candidates.Count > 0); counter++) {
+				var server = candidates [r.Next (candidates.Count)];
+				candidates.RemoveAll (candidate => string.Equals (candidate, server));
+
+				var checkPath = $"{server}{_mapIdentifier}{postfix}.mbtiles";
+
+				if (await UrlExists (checkPath)) {
+					return checkPath;
+				}
+
+				Analytics.TrackEvent ("Server path not available", new Dictionary<string, string> { { "server path", checkPath } });
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Sends a HEAD request and reports true only when a response arrives within
+		/// ServerProbeTimeout; a request that takes longer is aborted. A WebException, which also
+		/// covers HTTP error statuses and the aborted request, yields false; other exceptions
+		/// propagate. The response is disposed either way.
 		/// </summary>
 		private async Task<bool> UrlExists (string url) {
 			bool result = false;
@@ -214,7 +256,14 @@
 
 			HttpWebResponse response = null;
 			try {
-				response = (HttpWebResponse)await webRequest.GetResponseAsync ();
+				var responseTask = webRequest.GetResponseAsync ();
+
+				// GetResponseAsync ignores the request's Timeout, so the wait is bounded here.
+				if (await Task.WhenAny (responseTask, Task.Delay (ServerProbeTimeout)) != responseTask) {
+					webRequest.Abort ();
+				}
+
+				response = (HttpWebResponse)await responseTask;
 				result = true;
 			} catch (WebException) {
 			} finally {
